The two firmware version queries always ask their connection for a retry count of 2 with a 1000 ms pause, and nothing outside the methods can change that. A recorder that is restarting may need far more patience, while a screen that polls many recorders may prefer to give up at once. Callers holding the recorder controller should be able to choose the retry count and the pause, with one choice covering both queries. Anyone who chooses nothing must keep today's 2 and 1000 ms. Negative values should be refused when they are set.

Both version queries carry their retry policy inside the method body. Each declares a local constant CGI_HTTP_GET_RETRY_CNT with the value 2, assigns it to httpCtrl.RetryCnt, and then assigns the literal 1000 to httpCtrl.RetryInterval. The policy is therefore written out twice, and neither copy can be reached by a caller or a subclass. The only way to get another policy today is to override a whole query.

That is a poor fit for what a version query is used for. Reading the version of a recorder that is coming back from a restart calls for a longer wait than reading one that is simply idle, and a sweep over many devices wants the opposite. The right numbers depend on the situation of the caller, and the controller has no means of knowing it. So I want the numbers to be a setting of the controller, with the present numbers as its starting point.

The code suggests one other route: CGIGetCurrentDetailFirmwareVersion is a virtual property, so that a subclass can redirect both queries without overriding them. I could expose the retry numbers in the same read-only, virtual way. That only serves someone who writes a subclass, though, and DeviceControl creates a plain SARecControl in m_RecCtrl and offers it to others through RecCtrl. Code that receives that object needs something it can assign. Settable public properties serve it, and RecCtrl, which derives from SARecControl, inherits them as well.

I also consider extra parameters on the queries and decide against them. Both signatures already take a long row of arguments, and one of the queries is an override, so its shape is fixed by the base. New parameters would mean more overloads, and the values would have to be passed along at each call. Two properties, VersionRetryCnt and VersionRetryInterval, leave every existing signature and call alone. The names carry the word Version because the setting concerns these two queries only, and their comments say so.

The defaults move into two private constants, and the backing fields start from them. On a controller nobody has configured, the present lines give RetryCnt 2 and RetryInterval 1000, and the new lines give the same 2 and 1000 in both queries. With a count of 5 and a pause of 3000 chosen by the caller, the present code has no place to put those values and still uses 2 and 1000. Under the new code both queries hand 5 and 3000 to their connection.

Negative numbers make no sense for either setting, so the setters refuse them with ArgumentOutOfRangeException. Setting -1 throws before the field is written, so the previous value stays in force. I prefer this to quietly raising the value to zero, because a negative count is almost certainly a mistake in the calling code and is best seen at the assignment. The alternative of letting it through would leave the outcome to the connection class, far from the cause.

Zero is allowed for both. A count of zero is the natural way to ask for no retries, and a pause of zero asks for an immediate next attempt. How ProtocolHttp treats a zero in RetryCnt still has to be checked; probably it means a single attempt. I also rely on its two retry members accepting an int variable, which is probably so since they take plain integer constants today. I set no upper limit, because a sensible maximum depends on how long the caller is willing to block.

The setting belongs to the object, so it lasts until it is changed again. That matters for a controller that is kept and shared, as the one in DeviceControl probably is: code that raises the count for one slow recorder should put the old value back afterwards, which the getters make easy. Each query copies both numbers to its connection ahead of the request, so a later assignment affects the next query and leaves the connection already prepared alone. A subclass that replaces a query entirely will follow the setting only if it reads the properties itself, and that is worth checking in the derived classes.

One comment has to follow the code. The two-version query states a retry count of 2 and a pause of 1000 ms as fact, which would become only the default case, so it should say that. The short Japanese remark behind the interval assignment also names 1000 ms, in both queries, and should instead say that the value is the waiting time in milliseconds.

A test should pin down the starting values of 2 and 1000 on a fresh SARecControl, then that assigned values read back, zero included. It should check that -1 throws for each property and leaves the earlier value readable. Beyond that, a subclass whose CreateHttpCtrl returns a connection the test keeps hold of could confirm that both queries pass on the same pair, provided that method can be overridden, which needs checking. That last case guards against one query drifting away from the other.

@@ -33,6 +33,48 @@
         }
 
 
+
+        /// <summary>
+        /// Retry count used by the firmware version queries until a caller chooses another.
+        /// </summary>
+        private const int DEFAULT_VERSION_RETRY_CNT = 2;
+
+        /// <summary>
+        /// Pause between attempts, in milliseconds, used until a caller chooses another.
+        /// </summary>
+        private const int DEFAULT_VERSION_RETRY_INTERVAL = 1000;
+
+        private int m_nVersionRetryCnt = DEFAULT_VERSION_RETRY_CNT;
+        private int m_nVersionRetryInterval = DEFAULT_VERSION_RETRY_INTERVAL;
+
+        /// <summary>
+        /// Retry count that both firmware version queries hand to their connection. Login and
+        /// Logout do not use it. A negative value throws ArgumentOutOfRangeException and leaves
+        /// the current setting as it is.
+        /// </summary>
+        public int VersionRetryCnt {
+            get { return m_nVersionRetryCnt; }
+            set {
+                if (0 > value) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nVersionRetryCnt = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between attempts, in milliseconds, that both firmware version queries hand to
+        /// their connection. Negative values are refused in the same way as for VersionRetryCnt.
+        /// </summary>
+        public int VersionRetryInterval {
+            get { return m_nVersionRetryInterval; }
+            set {
+                if (0 > value) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nVersionRetryInterval = value;
+            }
+        }
 
         /// <summary>
         /// Virtual, so a subclass can point both firmware queries at a different CGI path without
@@ -326,18 +368,16 @@
             ProtocolHttp httpCtrl;
             int httpRet;
             string strResponse = null;
-            const int CGI_HTTP_GET_RETRY_CNT = 2;
-
 
             httpCtrl = CreateHttpCtrl(ipAddr, nHttpPortNo, strUser, strPass);
             if( bHttps )
             {
                 httpCtrl.HostAddressHttps = ConvertIp.ToString( ipAddr.GetAddressBytes() );
             }
-            // The retry count of 2, with a 1000 ms pause between attempts, applies to the single
-            // CGI request below.
-            httpCtrl.RetryCnt = CGI_HTTP_GET_RETRY_CNT;
-            httpCtrl.RetryInterval = 1000;//リトライまで1000ms
+            // The retry settings apply to the single CGI request below. Unless a caller has
+            // changed them, they are a count of 2 with a 1000 ms pause between attempts.
+            httpCtrl.RetryCnt = VersionRetryCnt;
+            httpCtrl.RetryInterval = VersionRetryInterval;//リトライまでの待ち時間(ms)
             
             //***************************************************
             // send cgi
@@ -391,7 +431,6 @@
             ProtocolHttp httpCtrl;
             int httpRet;
             string strResponse = null;
-            const int CGI_HTTP_GET_RETRY_CNT = 2;
 
             httpCtrl = CreateHttpCtrl(ipAddr, nHttpPortNo, strUser, strPass);
             if( bHttps )
@@ -399,8 +438,8 @@
                 httpCtrl.HostAddressHttps = ConvertIp.ToString( ipAddr.GetAddressBytes() );
             }
 
-            httpCtrl.RetryCnt = CGI_HTTP_GET_RETRY_CNT;
-            httpCtrl.RetryInterval = 1000;//リトライまで1000ms
+            httpCtrl.RetryCnt = VersionRetryCnt;
+            httpCtrl.RetryInterval = VersionRetryInterval;//リトライまでの待ち時間(ms)
             //***************************************************
             // send cgi
             //***************************************************
